When a stand-in process fails, the harness says nothing useful. If the Master dies before printing its start line, Start returns as though it were running, and every later test fails on requests that go nowhere. If the device process dies, each screen after that is simply empty, so assertions report "not found in ''" with no hint of a crash. Anything either process writes to standard error never reaches the failure message. WaitFor failures only say "expected True". Failures should show why the process ended and which condition timed out, so harness problems can be told apart from real regressions.

The harness drives two child processes through their standard streams, and both have the same blind spot: end of output is treated as normal. In Master.Start the result of process.StandardOutput.ReadLine() is thrown away, so a null (the process ended before its start line) looks exactly like a successful start. The constructor returns, the test runs, and the first request to the Master fails far away from the cause. Device.Read has the same shape. Its loop stops on null as well as on an empty line, so a device that has crashed gives back an empty screen from every Do. The assertion that follows then complains about missing text rather than a missing process.

The second gap is that Run redirects only standard input and output. Standard error is inherited, so a stack trace from a crashed child never appears in the test's failure message. I want Run to capture it. The catch is that Run returns only the Process, and both classes call it. Rather than change the return type, I give Run an optional StringBuilder. When one is passed, standard error is redirected and read asynchronously through ErrorDataReceived and BeginErrorReadLine. Reading it as it arrives matters: a redirected stream that nobody reads can fill its pipe and stall the child. Because the handler runs on another thread, appends and reads both happen under a lock on the builder. When no builder is passed, Run behaves as it does today, so any other caller is unaffected. Master and Device each keep their own builder and pass it in. One consequence I accept is that their standard error no longer goes to the runner's console. It lands in the failure text, which is where it is needed.

To describe a process whose output has ended, I write one static helper on Device next to Run, named Ended. Master already calls Device.Run, so calling a Device helper from Master fits the existing layout. The helper waits up to 5000 ms for exit. If the process has exited, it then calls the untimed WaitForExit, because only the untimed wait guarantees the asynchronous error reader has drained. It reports either "exited with code N" or "closed its output but is still running", followed by the captured standard error if there is any. The still-running case exists because a closed stdout does not strictly prove the process is gone, and I do not want the harness to hang on it.

For the Master, a null start line now throws InvalidOperationException with that description. A Master that never started is useless to every test, so failing in the constructor, or in Start after WhileDown, is clearer than carrying on. Start clears the error buffer first, so a restart inside WhileDown does not report old output. Clearing is safe there: Dispose has already waited for the killed process, and the untimed wait means its reader is finished.

For the device I do not throw. The existing comment says Read deliberately stops at end of output, and I cannot rule out a caller that relies on reaching it. Instead Read keeps the last line it read, and when that line is null it adds the description as a final line of the screen. Only a caller whose device process has ended will notice any difference. In that case they get text instead of an empty string, and any Assert.Contains on expected UI still fails, now with the reason in its message. A screen like that was already broken, so no passing test should change. If later Do calls keep reading a dead process, each screen repeats the marker, which is harmless.

Here is an example. Suppose the device process exits with code 1 during launch and writes one line to standard error. Today the Device constructor sets Screen to "", and a later Assert.Contains("image imgToneOff: toneOff", device.Screen) reports the text missing from an empty string. With the change, Screen is "[Device exited with code 1; standard error:]" followed by that error line, and the same assertion prints it.

WaitFor is the third spot. Its final Assert.True(condition()) gives xunit nothing to say beyond the bare "expected True". I add an optional parameter marked CallerArgumentExpression on condition, which needs a using for System.Runtime.CompilerServices. Existing calls such as Device.WaitFor(() => master.Data["tokens"]!.AsArray().Count == 0) compile unchanged. On failure the message now reads "Condition still false after 50 polls at 100 ms:" followed by that lambda's source text. Two such calls appear in the tests with identical source text, so the message alone does not tell them apart. The polling count, the delay and the final check stay as they are.

I have considered a running transcript of events and screens on Device instead. Nothing would print it unless every test opted in, whereas putting the cause into the screen and the exception reaches the existing assertions automatically.

What is worth pinning down in a test: a Master started against a program that exits at once should throw from Start with the exit code in the message. A Device whose process has ended should return a screen that starts with "[Device exited with code". A WaitFor on a condition that is always false should fail with the lambda text in the message.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -16,6 +17,8 @@
     /// </summary>
     public readonly string DataPath = Path.GetTempFileName();
     Process process = null!;
+    // What the process wrote to standard error, kept so that a failed start can say why.
+    readonly StringBuilder errors = new();
 
     public Master()
     {
@@ -27,10 +30,15 @@
 
     public void Start()
     {
-        process = Device.Run("BrareViaMaster.dll", "BRAREVIA_MASTER_DATA", DataPath);
+        // A restart after WhileDown must not report what the previous process wrote.
+        lock (errors)
+            errors.Clear();
+        process = Device.Run("BrareViaMaster.dll", "BRAREVIA_MASTER_DATA", DataPath, errors);
         // Blocks until the process prints its start line, which Master.Main writes only after both
-        // listeners are running, so requests sent after Start reach it.
-        process.StandardOutput.ReadLine();
+        // listeners are running, so requests sent after Start reach it. A null line means the
+        // process ended before starting, and every later request would fail without saying why.
+        if (process.StandardOutput.ReadLine() == null)
+            throw new InvalidOperationException(Device.Ended(process, errors, "Master"));
     }
 
     /// <summary>
@@ -82,13 +90,15 @@
 {
     public readonly string Folder;
     readonly Process process;
+    // What the process wrote to standard error, shown on the screen if the process ends.
+    readonly StringBuilder errors = new();
 
     public Device(string? folder = null)
     {
         // Passing the Folder of an earlier device starts on that device's stored state, which is
         // how a relaunch is simulated.
         Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
-        process = Run("Device.dll", "BRAREVIA_DEVICE_DIR", Folder);
+        process = Run("Device.dll", "BRAREVIA_DEVICE_DIR", Folder, errors);
         // Consumes the launch screen, so the first Do returns the screen after its own event and
         // not the startup one.
         Screen = Read();
@@ -115,9 +125,14 @@
     string Read()
     {
         var screen = new StringBuilder();
+        string? line;
         // Stops at the first empty line, or at end of output when ReadLine gives null.
-        for (var line = process.StandardOutput.ReadLine(); !string.IsNullOrEmpty(line); line = process.StandardOutput.ReadLine())
+        for (line = process.StandardOutput.ReadLine(); !string.IsNullOrEmpty(line); line = process.StandardOutput.ReadLine())
             screen.AppendLine(line);
+        // End of output means the device process has gone, so the screen would otherwise be empty
+        // with no hint why; it ends instead with the exit code and anything written to standard error.
+        if (line == null)
+            screen.AppendLine(Ended(process, errors, "Device"));
         return screen.ToString();
     }
 
@@ -129,19 +144,47 @@
         process.WaitForExit();
     }
 
-    public static Process Run(string program, string setting, string value)
+    public static Process Run(string program, string setting, string value, StringBuilder? errors = null)
     {
-        var start = new ProcessStartInfo("dotnet", program) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+        var start = new ProcessStartInfo("dotnet", program) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = errors != null, WorkingDirectory = AppContext.BaseDirectory };
         start.Environment[setting] = value;
-        return Process.Start(start)!;
+        var process = Process.Start(start)!;
+        if (errors != null)
+        {
+            // Read as it arrives so that a full pipe never blocks the process; Ended reports it.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+        }
+        return process;
     }
 
-    public static void WaitFor(Func<bool> condition)
+    // Describes a process whose output has ended: its exit code, or that it is still running, and
+    // what it wrote to standard error.
+    public static string Ended(Process process, StringBuilder errors, string name)
+    {
+        // The timed wait does not drain standard error; the untimed one after it does, once the
+        // process has exited.
+        var exited = process.WaitForExit(5000);
+        if (exited)
+            process.WaitForExit();
+        string written;
+        lock (errors)
+            written = errors.ToString().TrimEnd();
+        var state = exited ? $"exited with code {process.ExitCode}" : "closed its output but is still running";
+        return written.Length == 0 ? $"[{name} {state}]" : $"[{name} {state}; standard error:]{Environment.NewLine}{written}";
+    }
+
+    public static void WaitFor(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
         // Polls up to 50 times at 100 ms, about 5 seconds, then checks once more so that a
-        // condition that never holds fails the test.
+        // condition that never holds fails the test, naming the condition's source text.
         for (var i = 0; i < 50 && !condition(); i++)
             Thread.Sleep(100);
-        Assert.True(condition());
+        Assert.True(condition(), $"Condition still false after 50 polls at 100 ms: {expression}");
     }
 }
